Pressing play leads to one of two scenes. The game scene arrives behind the loading screen, but the control-choice scene cuts in abruptly with no loading screen at all. Let whoever sets up the menu scene choose, in the inspector, to have the loading screen fade in before the control-choice scene too. Menus that do not opt in must behave exactly as they do today.

StartGame waits for its delay, fetches the InputSetting and then picks a destination. When the setting is null, or m_alwaysShowControlScreen is true, it calls Application.LoadLevel on SceneCollection.ChoosingControlScene straight away. The other destination, the game scene, is reached only after the loading HUD finishes fading in. The player presses the same button in both cases, yet one route has a transition and the other is a hard cut. Nothing in the menu lets a scene author even that out.

The menu already holds what it needs: _loadingSceneHUD is a serialized reference, and its me_onFinishFadeIn event already drives the game scene load. I therefore follow the same pattern, with a second handler that unsubscribes itself and then loads the control-choice scene. I could instead make the existing handler choose between scenes, but it would then need the chosen destination stored in a field between Show and the end of the fade. Two small handlers, each tied to one scene, keep that decision inside StartGame, where the InputSetting is read. The choice itself is a serialized bool that is false by default, so a menu scene saved without a value for it keeps the direct load.

Take a null InputSetting and the 1 second delay that the play button uses. Today the control-choice scene starts loading as soon as that second is over. With the option off the result is identical. With it on, the end of that second subscribes the new handler and calls Show, and the load happens when the fade-in completes. An InputSetting whose m_alwaysShowControlScreen is true goes the same way in both cases. One whose flag is false never enters this branch, so the option has no influence on the game scene.

The new handler has to unsubscribe before loading, as the game scene one does, so that a later fade-in cannot trigger the load again. Only one of the two handlers is subscribed by a single pass through StartGame, because the branches exclude each other. Turning the option on also makes the control-choice route longer by the length of the fade, which is the reason to leave that decision to the scene author. It still has to be checked in the scene that the loading HUD draws above whatever popup is open at that moment; the game scene route probably depends on the same ordering already.

The summary on StartGame and the overview at the top both describe the control-choice scene as loading without the HUD, so both need to mention the option. A test should pin down three cases: option off with a null setting loads the control-choice scene without showing the HUD; option on with a null setting loads it only after me_onFinishFadeIn, and once only; and option on with m_alwaysShowControlScreen false still ends in the game scene.

@@ -4,8 +4,8 @@
  * and trick panels, then enters LEADERBOARD. ChangeState runs OnStateChange, which toggles the
  * per-state GameObject arrays and raises me_onNewMainMenuStateChange. Update polls the notices and
  * the leaderboard each frame and maps the Escape key onto popups or state steps. The play path
- * spends a heart, waits, then loads either the control-choice scene or, once the loading HUD fades
- * in, the game scene.
+ * spends a heart, waits, then loads either the control-choice scene (behind the loading HUD only
+ * when that option is set) or, once the loading HUD fades in, the game scene.
  */
 using System;
 using System.Collections;
@@ -115,6 +115,13 @@
 
         [SerializeField]
         private LoadingSceneHUD _loadingSceneHUD;
+
+        /// <summary>
+        /// When set, the loading HUD also fades in before the control-choice scene. Off by default,
+        /// so that scene loads directly once the play delay is over.
+        /// </summary>
+        [SerializeField]
+        private bool _showLoadingForControlScene = false;
 
         [SerializeField]
         private NewMainMenuModelHUD _modelHUD;
@@ -553,9 +560,18 @@
             _loadingSceneHUD.me_onFinishFadeIn -= OnFinishedFadeInLoadingToPlayGame;
             Application.LoadLevel(SceneCollection.GameScene);
         }
+
+        private void OnFinishedFadeInLoadingToChooseControl()
+        {
+            // Unsubscribes first, for the same reason as the game scene handler above.
+            _loadingSceneHUD.me_onFinishFadeIn -= OnFinishedFadeInLoadingToChooseControl;
+            Application.LoadLevel(SceneCollection.ChoosingControlScene);
+        }
+
         /// <summary>
         /// Waits for the delay (1 second from the play button). A null InputSetting or the
-        /// always-show flag then sends the player to the control-choice scene. Otherwise the game
+        /// always-show flag then sends the player to the control-choice scene, directly or, with
+        /// _showLoadingForControlScene set, after the loading HUD has faded in. Otherwise the game
         /// scene loads once the loading HUD finishes fading in.
         /// </summary>
         private IEnumerator StartGame(float delay)
@@ -566,7 +582,15 @@
             InputSetting inputSetting = ApplicationFactory.GetInputSetting();
             if (inputSetting == null || inputSetting.m_alwaysShowControlScreen)
             {
-                Application.LoadLevel(SceneCollection.ChoosingControlScene);
+                if (_showLoadingForControlScene)
+                {
+                    _loadingSceneHUD.me_onFinishFadeIn += OnFinishedFadeInLoadingToChooseControl;
+                    _loadingSceneHUD.Show();
+                }
+                else
+                {
+                    Application.LoadLevel(SceneCollection.ChoosingControlScene);
+                }
             }
             else
             {
